The volume screen's test playback breaks outside the plain "drag with the mouse in a running game" case. If the settings panel is open while the game is paused with time scale 0, the test never reaches the new volume. It then never saves, and the test sound never stops. Keyboard or gamepad steps stop and restart the sound on every key repeat. Closing or disabling the panel mid-test can leave the sound playing or the volume unsaved. The hold check also reads the left mouse button anywhere on screen. The test should behave the same for mouse, touch and key/pad input, whatever the time scale, and always end cleanly.

The test playback is driven by `AudioTestSequence`. `ChangeAudioVolume` stores the slider value as `itsTargetPosition`. If no test is running, it starts the loop sound with `PlayAudio(0.25f)`, sets `isAudioTestOn` and starts the coroutine by its name as a string. The coroutine moves `itsCurrentPosition` toward the target at `MAX_SPEED * Time.deltaTime` per frame. It pushes each step into the manager and keeps looping while `Input.GetMouseButton(0)` is true or the target has not been reached. It then waits `WaitForSeconds(0.1f)`. If the target moved in the meantime, it starts a fresh copy of itself by name. Otherwise it saves, clears `isAudioTestOn` and fades the sound out with `StopAudio(0.5f)`.

Several problems come from that shape. Both `Time.deltaTime` and `WaitForSeconds` follow the time scale. A settings panel is very likely to be opened from a pause menu, and at time scale 0 each step adds `4000 * 0` to the position. Suppose the stored volume is 850 and the player drags to 500. The current code leaves `itsCurrentPosition` at 850 forever, so the loop condition stays true and the manager never receives a new value. `SavePrefs` never runs, `isAudioTestOn` stays true, and the test sound plays until time resumes. Even if the target happened to be reached, the `WaitForSeconds(0.1f)` would never finish at time scale 0.

The second problem is the hold check. `Input.GetMouseButton(0)` is true whenever the left button is down anywhere on screen, not just on this slider, and it says nothing about keyboard or gamepad input. When the slider is moved with arrow keys, every step reaches its target within a frame or two. The coroutine then waits 0.1 s, saves and fades out. The input module's repeat delay is probably about half a second, so a held arrow key gives a test that starts, stops, and starts again on the next repeat. Each of those cycles also writes the prefs.

The third problem is the lifecycle. `SetOperationAvail(false)` only clears the flag and the slider's `interactable`. A test already in flight keeps running, and it keeps playing while the mouse is held anywhere. If the object holding this component is deactivated mid-test, Unity kills the coroutine without running its tail. `isAudioTestOn` then stays true forever, so the `if (!isAudioTestOn)` guard in `ChangeAudioVolume` never starts a test again, and the last volume is never saved. The string-based `StartCoroutine` also means nothing holds the running coroutine, so it can only be stopped deliberately by name.

I am keeping the public surface as it is. `ChangeAudioVolume(float)` stays the slider listener, because the host wires `itsSlider.onValueChanged.AddListener(volume.ChangeAudioVolume)`. `SetOperationAvail(bool)` keeps its meaning, because `SettingManager` calls it with true and false when the setting opens and closes. Everything new is private.

For the time scale, the per-frame step switches to `Time.unscaledDeltaTime`. `WaitForSeconds` is gone: the grace period becomes part of the loop condition, measured against `Time.unscaledTime`. With the 850-to-500 drag at time scale 0, the position now moves about 67 per frame at 60 fps, reaches 500 in about six frames, and the test ends 0.1 s after release. In a normally running game the speed is unchanged. The existing comment about 4000 per second and 0.25 s for the full range stays true, and I extend it to say the step runs in real time.

For the hold detection, I considered `EventSystem.current.currentSelectedGameObject` or polling `Input` for touches. Both are global guesses like the current check. The slider already gets precise pointer-down and pointer-up events through the event system. Since this component lives on a different object from the slider, I attach an `EventTrigger` to the slider in `Start` (reusing one if it is already there) and register down and up entries. I do this in `Start` rather than `Awake` because `Start` already dereferences `itsAudioVolumeSlider`, and a component added from code may get its references assigned after `Awake`. Only the left button counts, because the slider itself drags only with it, and touches report as the left button. Pointer-up goes to the pressed object even when the release happens off the slider, so a drag that leaves the slider still ends. As a bonus, this drops the dependency on the legacy `Input` class in this file, which would probably throw in a project using only the newer input package.

For the grace period I keep one timestamp, `itsLastActivityTime`. It is updated on every value change, on pointer down and up, and on every frame in which the position actually steps. The loop runs while the slider is held, while the target is unreached, or while the grace since the last activity is not over. A pointer-driven test keeps the old 0.1 s after release and arrival. A change that arrives while no pointer is down is treated as a key or pad step and gets 0.6 s, which covers the usual repeat delay. So a held arrow key plays one continuous test, and the prefs are saved once at the end. A click on the track may call `ChangeAudioVolume` before or after the trigger's pointer-down, depending on component order. That is why pointer-down also clears the navigation flag, and the result is the same either way.

Arriving at the target no longer ends the coroutine while a follow-up change could still come. So the restart-by-name branch disappears, along with the string call and its comment. The coroutine is started from the iterator and the handle is kept. The `<returns>` doc loses its `WaitForSeconds` clause, since nothing yields one any more.

The ending moves into one finishing routine used from three places: the natural end of the coroutine, `SetOperationAvail(false)`, and `OnDisable`. It stops the running coroutine if there is one. It snaps the position to the target and pushes it into the manager, so a test cut short still lands on the value the slider shows. It then saves, clears `isAudioTestOn`, and fades out only when asked. `OnDisable` passes `gameObject.activeInHierarchy` as that choice. When the whole object is deactivated, the fade probably cannot run, and the `AudioSource` stops with the object anyway. When only this component is disabled, the object is still live, so the fade is safe. Both paths also clear the held flag, because a deactivated slider never delivers its pointer-up.

Some edge cases need checking. Calling `SetOperationAvail(false)` from `Start` with `isSelfAvail` false does nothing extra, because no test runs yet. A late pointer-up after the panel has closed only sets an already-false flag. If the object is deactivated mid-test, `LoopAudio` may still think it is playing, and I assume its next `PlayAudio` restarts cleanly; that still has to be checked. An `EventTrigger` implements the scroll handler too. If the slider ever sits inside a scroll view, wheel scrolling over the slider would no longer bubble up, which is worth keeping in mind.

A play-mode test should pin these down. First, at time scale 0, set the slider from 850 to 500 with the pointer released: the manager should end at 500, prefs should be saved once, and the sound should stop. Second, disable the component in the middle of a test: the saved value should be the target, and a later slider change should start a new test. Third, calling `SetOperationAvail(false)` during a drag should end the test at once. Fourth, key steps less than 0.6 s apart should call `PlayAudio` only once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using TMPro;
 
@@ -48,12 +49,42 @@
     /// </summary>
     private bool isAudioTestOn;
 
+    /// <summary>
+    /// 実行中のテストコルーチン
+    /// </summary>
+    private Coroutine itsAudioTestCoroutine;
+
+    /// <summary>
+    /// スライダーがポインタで押されている間はオン
+    /// </summary>
+    private bool isSliderHeld;
+
+    /// <summary>
+    /// 最後の値変更がキー・パッド操作ならオン
+    /// </summary>
+    private bool isNavigationChange;
+
+    /// <summary>
+    /// 最後に操作・音量変化があった時刻(unscaled)
+    /// </summary>
+    private float itsLastActivityTime;
+
     //------------------------------------
 
     /// <summary>
     /// 音量の変化速度(1秒あたり)
     /// </summary>
     readonly float MAX_SPEED = 4000f;
+
+    /// <summary>
+    /// ポインタを離してからテスト演奏を止めるまでの猶予(秒)
+    /// </summary>
+    readonly float RELEASE_GRACE = 0.1f;
+
+    /// <summary>
+    /// キー・パッド操作の最後の変化からテスト演奏を止めるまでの猶予(秒)
+    /// </summary>
+    readonly float NAVIGATION_GRACE = 0.6f;
 
     private void Awake()
     {
@@ -83,6 +114,77 @@
         itsAudioVolumeDisplayTMP.text = (itsCurrentPosition / 10f).ToString("N0");
 
         SetOperationAvail(isSelfAvail);
+
+        RegisterSliderPointerEvents();
+    }
+
+    /// <summary>
+    /// 無効化時の後始末
+    /// </summary>
+    private void OnDisable()
+    {
+        // A press that never sees its release must not keep a later test alive.
+        isSliderHeld = false;
+
+        if (isAudioTestOn)
+        {
+            // Deactivating the object kills the coroutine without its ending, so finish here.
+            // An inactive object cannot run the fade, and its audio probably stops with it.
+            FinishAudioTest(gameObject.activeInHierarchy);
+        }
+    }
+
+    /// <summary>
+    /// スライダーの押下・解放を監視
+    /// </summary>
+    private void RegisterSliderPointerEvents()
+    {
+        EventTrigger theTrigger = itsAudioVolumeSlider.GetComponent<EventTrigger>();
+        if (theTrigger == null)
+        {
+            theTrigger = itsAudioVolumeSlider.gameObject.AddComponent<EventTrigger>();
+        }
+
+        EventTrigger.Entry theDownEntry = new EventTrigger.Entry();
+        theDownEntry.eventID = EventTriggerType.PointerDown;
+        theDownEntry.callback.AddListener(OnSliderPointerDown);
+        theTrigger.triggers.Add(theDownEntry);
+
+        EventTrigger.Entry theUpEntry = new EventTrigger.Entry();
+        theUpEntry.eventID = EventTriggerType.PointerUp;
+        theUpEntry.callback.AddListener(OnSliderPointerUp);
+        theTrigger.triggers.Add(theUpEntry);
+    }
+
+    private void OnSliderPointerDown(BaseEventData theEventData)
+    {
+        if (!IsLeftButton(theEventData))
+        {
+            return;
+        }
+
+        isSliderHeld = true;
+        // A click on the track may change the value before this arrives; it is still a pointer change.
+        isNavigationChange = false;
+        itsLastActivityTime = Time.unscaledTime;
+    }
+
+    private void OnSliderPointerUp(BaseEventData theEventData)
+    {
+        if (!IsLeftButton(theEventData))
+        {
+            return;
+        }
+
+        isSliderHeld = false;
+        itsLastActivityTime = Time.unscaledTime;
+    }
+
+    private bool IsLeftButton(BaseEventData theEventData)
+    {
+        // The slider itself only drags with the left button; touches report as left too.
+        PointerEventData thePointerData = theEventData as PointerEventData;
+        return thePointerData == null || thePointerData.button == PointerEventData.InputButton.Left;
     }
 
     //------------------------------------
@@ -99,6 +201,16 @@
     {
         isOperationAvail = theValue;
         itsAudioVolumeSlider.interactable = theValue;
+
+        if (!theValue)
+        {
+            // Closing the panel ends a running test at once instead of letting it play on.
+            isSliderHeld = false;
+            if (isAudioTestOn)
+            {
+                FinishAudioTest(true);
+            }
+        }
     }
 
     /// <summary>
@@ -116,13 +228,16 @@
             // 目標音量のセット
             itsTargetPosition = theValue;
 
+            // A change made while no pointer is down comes from keys or a pad.
+            isNavigationChange = !isSliderHeld;
+            itsLastActivityTime = Time.unscaledTime;
+
             // Only one test coroutine runs at a time; later slider moves only update the target.
             if (!isAudioTestOn)
             {
                 itsLoopAudio.PlayAudio(0.25f);
                 isAudioTestOn = true;
-                // This is started by name, so the method name must stay AudioTestSequence.
-                StartCoroutine("AudioTestSequence");
+                itsAudioTestCoroutine = StartCoroutine(AudioTestSequence());
             }
 
             itsAudioVolumeDisplayTMP.text = Mathf.RoundToInt(theValue / 10f).ToString();
@@ -135,50 +250,81 @@
     /// <remarks>
     /// ボタンが押されてる間か目標音量に届くまで回ります
     /// </remarks>
-    /// <returns>Null=次フレーム WaitForSeconds(秒)=指定秒後<br />戻り値無し=ループ終了</returns>
+    /// <returns>Null=次フレーム<br />戻り値無し=ループ終了</returns>
     private IEnumerator AudioTestSequence()
     {
-        // The loop keeps running while the left button is held, even when at target, so a drag
-        // does not restart the sound.
-        while (Input.GetMouseButton(0) || itsTargetPosition != itsCurrentPosition)
+        // The loop keeps running while the slider is pressed, even when at target, so a drag
+        // does not restart the sound. Once released and at target, it runs on for a short
+        // grace period so a follow-up change keeps the same sound going.
+        while (isSliderHeld || itsTargetPosition != itsCurrentPosition || !IsGraceOver())
         {
             if (itsTargetPosition != itsCurrentPosition)
             {
                 if (itsTargetPosition < itsCurrentPosition) {
-                    // This moves at 4000 per second. At 60 fps that is about 67 per frame, so the
+                    // This moves at 4000 per second in real time, so a paused game (time scale 0)
+                    // still reaches the target. At 60 fps that is about 67 per frame, so the
                     // full 0-1000 range takes 0.25 s.
-                    itsCurrentPosition -= MAX_SPEED * Time.deltaTime;
+                    itsCurrentPosition -= MAX_SPEED * Time.unscaledDeltaTime;
                     // Clamp so the step never overshoots the target.
                     if (itsCurrentPosition < itsTargetPosition)  {
                         itsCurrentPosition = itsTargetPosition;
                     }
                 }
                 else  {
-                    itsCurrentPosition += MAX_SPEED * Time.deltaTime;
+                    itsCurrentPosition += MAX_SPEED * Time.unscaledDeltaTime;
                     if (itsTargetPosition < itsCurrentPosition)  {
                         itsCurrentPosition = itsTargetPosition;
                     }
                 }
 
                 itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentPosition));
+                // The grace period counts from the last step as well as from the last change or release.
+                itsLastActivityTime = Time.unscaledTime;
             }
 
             yield return null;
         }
 
-        // This grace period catches a target change that arrives just after release.
-        yield return new WaitForSeconds(0.1f);
-
-        if (itsTargetPosition != itsCurrentPosition)
-        {
-            // A fresh run takes over; isAudioTestOn stays true and the sound keeps playing.
-            StartCoroutine("AudioTestSequence");
-            yield break;
+        itsAudioTestCoroutine = null;
+        FinishAudioTest(true);
+    }
+
+    /// <summary>
+    /// 最後の操作から猶予時間が過ぎたか
+    /// </summary>
+    /// <returns>過ぎていればtrue</returns>
+    private bool IsGraceOver()
+    {
+        float theGrace = isNavigationChange ? NAVIGATION_GRACE : RELEASE_GRACE;
+        return Time.unscaledTime - itsLastActivityTime >= theGrace;
+    }
+
+    /// <summary>
+    /// テスト演奏の終了
+    /// </summary>
+    /// <param name="theFadeOut">テスト音をフェードアウトするならtrue</param>
+    private void FinishAudioTest(bool theFadeOut)
+    {
+        if (itsAudioTestCoroutine != null)
+        {
+            StopCoroutine(itsAudioTestCoroutine);
+            itsAudioTestCoroutine = null;
+        }
+
+        // A test cut short still lands on the value the slider shows.
+        if (itsCurrentPosition != itsTargetPosition)
+        {
+            itsCurrentPosition = itsTargetPosition;
+            itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentPosition));
         }
 
         // Saving happens once per test, not every frame.
         itsAudioVolumeManager.SavePrefs();
         isAudioTestOn = false;
-        itsLoopAudio.StopAudio(0.5f);
+
+        if (theFadeOut)
+        {
+            itsLoopAudio.StopAudio(0.5f);
+        }
     }
 }
